The map forgets every filter when the app is closed. The facilities and payment methods chosen on the filter page, and the P-card and DB filter toggles, live only in memory. At the next launch all car parks and pins show again, while the saved car location and the P-card number come back. Someone who only ever wants, say, car parks taking a given payment method has to set the filters again each time. The filters should come back at the next launch and apply to the first car parks and pins shown. The toggle buttons should show their state, and the toggles' pop-ups should not open on restore.

Today the view model holds the filter state in four places. `_selectedFacilities` and `_selectedPaymentMethods` are set in `NavigatedTo` when the filter page sends back "SelectedFacilities" and "SelectedPaymentMethods". `PcardFilterActivate` and `DbFilterActivate` are flipped by `PcardFilterCommandExecute` and `FilterDbCommandExecute`, which also switch `PcardFilterImage` and `DbFilterImage` between the plain and "_on" images. None of this is written anywhere. `LoadData`, by contrast, reads "CarLocation" and "NumPCardKey" first from the application properties and then from persistent storage. So the app already treats those as worth keeping across launches, but a fresh view model always starts with null filter lists and both toggles off.

The cause is simple: the filter state was never given a key. The surrounding code already has the pattern I need. `ShellViewModel.GetApplicationProperty(key) as T ?? await ShellViewModel.LoadPersistentPropertyAsync<T>(key, default)` reads a value. `SetApplicationProperty` plus `SavePersistentPropertyAsync` writes one, as `DeepLinkEventRaised` does for the P-card number and the favourites code does for "FavoriteParkingsList". I follow that pattern with four new keys: the two string lists and the two booleans. I do not invent a new storage mechanism, and I do not touch the existing keys or what they hold.

I put the two operations in their own region: a `RestoreFilters` that returns a `Task` so `LoadData` can await it, and a `SaveFilters` that is `async void` like the other fire-and-forget handlers here. That needs `System.Threading.Tasks`, which is one more using. I keep the keys as private constants next to the other private members rather than repeating the strings at each call site. They are prefixed "Map" so they do not collide with the navigation parameter names "SelectedFacilities" and "SelectedPaymentMethods", which mean something different: a one-time hand-back from the filter page.

Saving happens wherever the state changes. In `NavigatedTo`, right after the "SelectedFacilities" parameter is removed, I call `SaveFilters()`. In the two toggle commands I call it right after the image is switched. I considered saving only when the app goes to sleep. The view model has no such hook, though, and the existing code saves eagerly at the point of change, so eager saving keeps the style.

One question is what to store when a list is null. Null happens when the filter page sends nothing usable, because the `as List<Facility>` and `as List<string>` both fail, or when the payment parameter is absent. I do not know how `SavePersistentPropertyAsync` serialises a null, so I store an empty list instead. This changes no filtering. In `ShowParkings`, an empty `_selectedFacilities` makes `All` true for every car park. An empty `_selectedPaymentMethods` is caught by the `Count == 0` test. So "null" and "empty" filter exactly the same, and an empty list is a safe stand-in. I take all four values into locals before the first await in `SaveFilters`, so a quick second toggle during the writes cannot leave a mix of old and new values in one save.

Restoring is the delicate part because of timing. `LoadData` subscribes to `DataUpdated` before its first await, and the page can flip `IsMapNotReady` at any time. I call `await RestoreFilters()` right after `StartOnFirstParking` and the "UserPosition" property are set. I deliberately do not put it earlier: the existing comment says the page centres the map on `UserPosition` when it first appears, and I do not want an await in front of that. Placing it before the translation and the other loads means the final `SetParkings(await _parkingManager.GetData(false))` always runs with the restored filters.

One race is left. `DataUpdated` could fire during the restore's awaits and show the car parks unfiltered. To cover it, `RestoreFilters` ends by calling `ShowParkings()` when `_parkings` is already set. That filters the list again and re-raises the pins, just as `NavigatedTo` does after the filter page.

The toggles need the same care. Restoring sets `PcardFilterActivate` and `DbFilterActivate` and the matching image names directly. It does not go through the commands, because those would open `FilterPCardPopup` or `FilterDbPopup`, which is wrong at start-up. The pins are then filtered by existing code. `RaiseAddPins` already invokes `FilterPinsEvent` when either toggle is on, once the map is ready and the list exists. If the pins were already added, the `ShowParkings()` call at the end of the restore goes through `RaiseAddPins` as well. Toggles only go from off to on during a restore, because a fresh view model starts with both off, so there is no case where pins need un-filtering.

Here is one example. A user has turned the P-card filter on and chosen a single facility on the filter page, so `_selectedFacilities` holds one image name. Today, after a restart, `_selectedFacilities` is null, `PcardFilterActivate` is false, `PcardFilterImage` is "filter_pcard.png", and `ParkingList` holds every car park. With the new code, the restore reads the one-element list and `true` from storage. `PcardFilterImage` becomes "filter_pcard_on.png". `ParkingList` holds only the car parks whose facilities match that name by `ImageName` or `Code`. When the map is ready, `FilterPinsEvent` fires after `AddPinsEvent`.

A second example: the user clears every filter on the filter page, which sends empty lists. `SaveFilters` stores two empty lists and the current toggles. At the next launch `_selectedFacilities` is an empty list and all car parks pass, the same result as today's null.

Some things stay as they are. The filter page itself is opened without parameters by `GoToFilterPageCommandExecute`. Whether it shows the restored choices as ticked probably depends on its own state and still has to be checked; that is a separate concern from applying the filters. The facility strings can be image names or, for one app, codes. Both are stored as plain strings and matched by the same `ShowParkings` predicate, so nothing special is needed. A change of language or country goes through `ReloadData`, which leaves the filter fields alone, so the kept filters keep applying there too.

There is one small edge I accept. If the user taps a toggle during the brief restore await at start-up, the restored value overwrites the tap. The window is a few storage reads long and the page is probably not interactive yet, so I prefer that to adding locking. I also do not change what `NavigatedTo` does with the parameters beyond saving: they are still removed after use, so they are taken once.

I also update the comments that the behaviour makes incomplete. The file header says the view model keeps the filters chosen on the filter page; it now keeps them across launches, together with the P-card and DB toggles. The summary of `NavigatedTo` now says the filters it takes are kept for the next launches.

A test should pin down several things. First, a round trip: set filters through `NavigatedTo` and the toggles, build a new view model on the same storage, call `LoadData`, and check `_selectedFacilities`, `_selectedPaymentMethods`, both flags and both image names. Second, saving with null lists yields empty lists that filter nothing. Third, `FilterPopup` stays null after a restore even with both toggles on. Fourth, when car parks are already present during the restore, `ParkingList` is filtered again and `AddPinsEvent` and `FilterPinsEvent` fire once the map is ready.

@@ -3,8 +3,9 @@
  * news from the app's data managers, and tells the page through events when to put the pins on the
  * map (once the map exists), show the news, centre the map, close the search or the car-park resume,
  * show the pop-ups, filter the pins and show the route from the car park closest to a chosen place.
- * It searches car parks and places, keeps the facility and payment filters chosen on the filter page,
- * the favourites of a signed-in user, the saved car location and the P-card number of a deep link,
+ * It searches car parks and places, keeps across launches the facility and payment filters chosen on the
+ * filter page and the P-card and DB filters, keeps the favourites of a signed-in user, the saved car
+ * location and the P-card number of a deep link,
  * and opens the navigation apps, the booking page and the price simulator.
  */
 using CyviTec.Common.Enums;
@@ -31,6 +32,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -65,6 +67,11 @@
         private bool _hasNoResult;
         private View _filterPopup;
 
+        private const string SelectedFacilitiesKey = "MapSelectedFacilitiesKey";
+        private const string SelectedPaymentMethodsKey = "MapSelectedPaymentMethodsKey";
+        private const string PcardFilterKey = "MapPcardFilterKey";
+        private const string DbFilterKey = "MapDbFilterKey";
+
         #endregion
 
         #region Public Events
@@ -298,6 +305,8 @@
             // The page centres the map on UserPosition when it first appears.
             StartOnFirstParking(_parkingManager.Data);
             ShellViewModel.SetApplicationProperty("UserPosition", UserPosition);
+            // The filters of the last launch apply to the first car parks shown.
+            await RestoreFilters();
 
             SearchBarPlaceholder = await TranslatorManager.GetTranslation("searchParking");
 
@@ -317,8 +326,8 @@
         }
 
         /// <summary>
-        /// Takes what the pages opened from the map send back, once: the filters of the filter page, the
-        /// saved car location (a new one, or the car found) and a P-card number.
+        /// Takes what the pages opened from the map send back, once: the filters of the filter page (kept
+        /// for the next launches too), the saved car location (a new one, or the car found) and a P-card number.
         /// </summary>
         public override void NavigatedTo(NavigationParameters navigationParameters)
         {
@@ -333,6 +342,7 @@
                         ?? parameters["SelectedFacilities"] as List<string>;
                     _selectedPaymentMethods = parameters.ContainsKey("SelectedPaymentMethods") ? parameters["SelectedPaymentMethods"] as List<string> : null;
                     parameters.Remove("SelectedFacilities");
+                    SaveFilters();
                     parameters.Remove("SelectedPaymentMethods");
                     if (_parkings != null)
                     {
@@ -372,6 +382,59 @@
             SearchBarPlaceholder = await TranslatorManager.GetTranslation("searchParking");
             SetParkings(await _parkingManager.GetData(true));
             SetNews(await _newsManager.GetData(true));
+        }
+
+        #endregion
+
+        #region Filters
+
+        /// <summary>
+        /// Takes back the filters kept from the last launch: the facilities and payment methods of the
+        /// filter page and the P-card and DB filters (without their pop-ups). A car park list already
+        /// there is filtered again with them.
+        /// </summary>
+        private async Task RestoreFilters()
+        {
+            List<string> facilities = ShellViewModel.GetApplicationProperty(SelectedFacilitiesKey) as List<string>
+                ?? await ShellViewModel.LoadPersistentPropertyAsync<List<string>>(SelectedFacilitiesKey, null);
+            List<string> paymentMethods = ShellViewModel.GetApplicationProperty(SelectedPaymentMethodsKey) as List<string>
+                ?? await ShellViewModel.LoadPersistentPropertyAsync<List<string>>(SelectedPaymentMethodsKey, null);
+            bool pcardFilter = ShellViewModel.GetApplicationProperty(PcardFilterKey) as bool?
+                ?? await ShellViewModel.LoadPersistentPropertyAsync<bool>(PcardFilterKey, false);
+            bool dbFilter = ShellViewModel.GetApplicationProperty(DbFilterKey) as bool?
+                ?? await ShellViewModel.LoadPersistentPropertyAsync<bool>(DbFilterKey, false);
+
+            _selectedFacilities = facilities;
+            _selectedPaymentMethods = paymentMethods;
+            PcardFilterActivate = pcardFilter;
+            PcardFilterImage = PcardFilterActivate ? "filter_pcard_on.png" : "filter_pcard.png";
+            DbFilterActivate = dbFilter;
+            DbFilterImage = DbFilterActivate ? "filter_db_on.png" : "filter_db.png";
+            // The pins follow once the map is ready, filtered by the P-card and DB filters too.
+            if (_parkings != null)
+            {
+                ShowParkings();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the filters for the rest of the session and the next launches. No facility or payment
+        /// filter is kept as an empty list, which filters nothing either.
+        /// </summary>
+        private async void SaveFilters()
+        {
+            List<string> facilities = _selectedFacilities ?? new List<string>();
+            List<string> paymentMethods = _selectedPaymentMethods ?? new List<string>();
+            bool pcardFilter = PcardFilterActivate;
+            bool dbFilter = DbFilterActivate;
+            ShellViewModel.SetApplicationProperty(SelectedFacilitiesKey, facilities);
+            ShellViewModel.SetApplicationProperty(SelectedPaymentMethodsKey, paymentMethods);
+            ShellViewModel.SetApplicationProperty(PcardFilterKey, pcardFilter);
+            ShellViewModel.SetApplicationProperty(DbFilterKey, dbFilter);
+            await ShellViewModel.SavePersistentPropertyAsync(SelectedFacilitiesKey, facilities);
+            await ShellViewModel.SavePersistentPropertyAsync(SelectedPaymentMethodsKey, paymentMethods);
+            await ShellViewModel.SavePersistentPropertyAsync(PcardFilterKey, pcardFilter);
+            await ShellViewModel.SavePersistentPropertyAsync(DbFilterKey, dbFilter);
         }
 
         #endregion
@@ -597,6 +660,7 @@
         {
             PcardFilterActivate = !PcardFilterActivate;
             PcardFilterImage = PcardFilterActivate ? "filter_pcard_on.png" : "filter_pcard.png";
+            SaveFilters();
             if (PcardFilterActivate)
             {
                 FilterPopup = new FilterPCardPopup();
@@ -611,6 +675,7 @@
         {
             DbFilterActivate = !DbFilterActivate;
             DbFilterImage = DbFilterActivate ? "filter_db_on.png" : "filter_db.png";
+            SaveFilters();
             if (DbFilterActivate)
             {
                 FilterPopup = new FilterDbPopup();
